A key node's parent can be set to the node itself or to one of its own descendants. This silently creates a circular parent chain. Code that walks up through Parent to build a key path then never ends, and the process dies with a stack overflow far from the bad assignment. Such assignments should be rejected at once with a clear message naming both keys. Copying from a null node should also fail with a proper argument error, not a NullReferenceException.

The Parent setter stores whatever it is given. Nothing stops a caller from writing node.Parent = node. Nothing stops it from assigning a child or grandchild as the parent of its own ancestor either. The key operations walk upward through Parent: Convert(node.Parent, ref keyPath) recurses until it meets a null node or an empty KeyName. With a circular chain of named nodes that condition is never met. The recursion runs until the stack overflows, which .NET cannot catch. The failure then appears in path building, not at the assignment that caused it. The comment above _parent already talks about cycles, but that is the child-to-holder back reference, which is intended. A loop in the upward chain alone is never valid.

I check at the point of assignment. When value is not null, the setter walks from value up through Parent. If it meets this, it throws an ArgumentException with parameter name "value". The message names the rejected parent's key and the node's own key. A check inside the path-walking code could only report the problem late, and it would have to be repeated in every upward walk. The setter is the one place where the bad link is created. Setting Parent to null stays allowed and skips the check.

The walk itself must not hang if some chain is already circular, for example one built through the fields or by deserializing malformed data. So the helper records visited nodes in a HashSet<MLSKeyNode> and stops when Add returns false. MLSKeyNode does not override Equals, so the set compares by reference, and ReferenceEquals makes the self test explicit. Legitimate trees are unaffected. GenerateSubNode builds each node fresh with Parent = parent, so the new node is never an ancestor of its parent. The tests that build "Tool|Read|Gamma" and check the parent links therefore still pass. Deserialization calls the same setter, and an acyclic stored tree also passes the check.

The copy constructor has its own weak error. The comment says that a null keyNode throws, but the throw is a NullReferenceException from reading keyNode.Children. I replace it with an ArgumentNullException for "keyNode" and fix the comment. The shallow copy semantics stay as they are. That constructor also assigns Parent, so it now runs the new check, but the node is brand new and cannot be anyone's ancestor.

Examples: with tool = new MLSKeyNode { KeyName = "Tool" }, writing tool.Parent = tool today succeeds, and a later Convert on that node overflows the stack. With the new check it throws at once, naming "Tool" twice. With root "Root" whose child is tool, root.Parent = tool finds root one step above tool and throws. Tests should cover these two cases, a null parent being accepted, and new MLSKeyNode((MLSKeyNode)null) throwing ArgumentNullException.

@@ -50,7 +50,28 @@
             }
             set
             {
+                if (value != null)
+                {
+                    EnsureNotAncestor(value);
+                }
                 _parent = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the candidate parent is this node or one of its descendants, because the
+        /// parent chain would then loop and any upward walk would never terminate.
+        /// </summary>
+        /// <param name="candidateParent">The node about to become the parent.</param>
+        private void EnsureNotAncestor(MLSKeyNode candidateParent)
+        {
+            HashSet<MLSKeyNode> visited = new HashSet<MLSKeyNode>();
+            for (MLSKeyNode node = candidateParent; node != null && visited.Add(node); node = node.Parent)
+            {
+                if (ReferenceEquals(node, this))
+                {
+                    throw new ArgumentException(string.Format("Cannot set key node '{0}' as the parent of key node '{1}': it is the node itself or one of its descendants, so the parent chain would become circular.", candidateParent.KeyName, KeyName), "value");
+                }
             }
         }
 
@@ -105,7 +126,11 @@
             : this()
         {
             // Shallow copy: the Children collection and Parent are shared with keyNode, so adding
-            // a child to one shows in both. A null keyNode throws.
+            // a child to one shows in both. A null keyNode throws ArgumentNullException.
+            if (keyNode == null)
+            {
+                throw new ArgumentNullException("keyNode", "Cannot copy a key node from null.");
+            }
             Children = keyNode.Children;
             KeyName = keyNode.KeyName;
             Parent = keyNode.Parent;
